When a phone appointment is finished, the patient gets a call-finished communication with an optional survey link. The survey is meant never to hold that communication back, but this only works when the survey provider answers with an error. If the lookup throws, finishing fails and the patient gets nothing.

Finishing a phone appointment should survive a failing survey lookup. A brief failure should get a second chance before the link is given up, and the communication should then go out without it. Whenever the provider errors or the lookup fails, the log should say so. A cancelled request must not be mistaken for a provider failure.

The phone branch starts with an empty `surveyUrl` and a comment explaining why: a failed survey lookup should still let the communication go out, just without a link. The code keeps that promise for only one kind of failure. It awaits `GetSurveyAsync`, checks `HasError`, and takes `Model` when there is no error. An exception from that await passes straight through the branch, so neither the patient lookup nor the communication after it is reached. The intent is right, but the implementation covers half of it.

The cause is that the provider can fail in two ways and only one has a path here. An error response is a value the handler can inspect. A thrown exception, which is probably what a dropped connection or a timeout inside the provider's client produces, is not a value, and nothing around the call catches it. An optional extra therefore decides whether the main job gets done. That is the wrong way round, because the communication is the point of finishing a phone appointment.

Take a phone appointment whose lookup returns a model of "survey-42". Today `surveyUrl` becomes "survey-42", and it stays that way afterwards, with one call to the provider. If the response has `HasError` set, `surveyUrl` is the empty string today and remains so, again after one call. These two cases must not shift, since they are the ones that already work. The only new thing in the error case is a log entry stating that the link is left out.

Now take a lookup that throws once and would answer "survey-42" the next time. At present the exception leaves the handler and the communication is never sent. With the new behaviour the first failure is logged as attempt 1 of 2, the second call returns "survey-42", and the flow carries on with that link. If both calls throw, there are two warnings, the link is the empty string, and the flow carries on exactly as it does for an error response.

I want the second attempt because the link travels with this communication, so a short hiccup at the wrong moment costs the patient the survey. I limit it to exceptions. An error response is an answer, and it may simply mean that no survey applies to the appointment, so asking again would spend a call to hear the same thing. Two attempts with no pause between them keep the extra waiting modest, and a named constant makes the limit easy to find and adjust.

The tempting alternative is a time limit: race the lookup against a delay and move on when the delay wins. I decide against it. `GetSurveyAsync` is called with only the appointment id, so I have no way to stop it, and an abandoned lookup would keep running beside the patient lookup. If the provider service and the repositories share a database context, which is probable in this kind of application, the overlap could break the very work I am trying to protect. Strictly sequential attempts avoid that, at the price of still waiting on a slow provider.

Wrapping the whole phone branch in one catch would be shorter, but it would also swallow failures from loading the patient or sending the communication. Those must keep surfacing, because success would otherwise be reported for a communication that never left. So the catch belongs around the survey call alone, and a private method that returns the link gives it that boundary. The branch then reads as one step to get the link, followed by the steps that matter.

Cancellation needs care because the catch is broad. A cancellation exception can come from the provider's own timeout while the request is still alive, and that should count as a failed attempt. The filter therefore looks at the request's token, not at the exception type. When the token is cancelled, whatever the lookup throws propagates as it does today, with no second attempt. When it is not, the exception is logged and the loop goes on.

For the log I use two levels. A thrown lookup is a warning and carries the exception, the attempt number and the appointment id, because someone may need to act on it. An error response is logged as information, since it may be routine. Both are written while the trace scope is open, as the method is awaited inside it, so they correlate with the existing "Finished appointment" entry. The header comment and the scope comment should mention this, and the old comment about ignoring errors has to go from the branch.

Tests should pin down the number of provider calls as well as the link that reaches the communication. The cases are a success with one call, an error response with one call and an empty link, a throw followed by a success with two calls and the real link, and two throws with an empty link and an overall success. One more should cancel the token before the lookup throws and expect the exception to escape after a single call. A non-phone appointment should still never touch the provider.

@@ -4,7 +4,10 @@
  * invalid_appointment. Every other contact type returns success at once without sending anything.
  * The work after the lookup runs inside a logging trace scope keyed by the appointment id, so its
  * log entries can be correlated.
+ * The survey link is optional. A survey lookup that throws is tried a second time, and if there is
+ * still no link the communication goes out without one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -22,6 +25,9 @@
 
     public class FinishAppointmentCommandHandler : IRequestHandler<FinishAppointmentCommand, ServiceResponseWithVoidOrError<FinishAppointmentCommandErrorCode>>
     {
+        // Counts the first lookup as well, so a lookup that throws gets one more chance.
+        private const int MaxSurveyLookupAttempts = 2;
+
         private readonly IAppointmentsRepository appointmentsRepository;
         private readonly ICommunicationsService communicationsService;
         private readonly IPatientsRepository patientsRepository;
@@ -55,21 +61,15 @@
             }
 
             // The scope is disposed on every return inside the block, including the early success
-            // for non-phone appointments.
+            // for non-phone appointments. The entries about a missing survey link are written while
+            // it is open, so they carry the appointment id too.
             using (logger.BeginTraceScope(M1TraceConstants.AppointmentId, appointment.Id))
             {
                 if (appointment.ContactType == ContactType.PHONE)
                 {
-                    // Defaults to an empty string so that a failed survey lookup still lets the
-                    // communication go out, just without a link.
-                    var surveyUrl = string.Empty;
-
-                    // Any error from the survey provider is ignored rather than returned; its
-                    // model is taken only on success.
-                    var surveyResult = await surveyProvidersService.GetSurveyAsync(request.AppointmentId);
-
-                    if (!surveyResult.HasError)
-                        surveyUrl = surveyResult.Model;
+                    // Empty when the survey provider reports an error or keeps failing, so that the
+                    // communication still goes out, just without a link.
+                    var surveyUrl = await GetSurveyUrlAsync(request, cancellationToken);
 
                     // The patient is looked up by the appointment's PatientId and passed whole to
                     // the communications service, together with the appointment's organization id.
@@ -90,5 +90,35 @@
                 return ServiceResponseWithVoidOrError<FinishAppointmentCommandErrorCode>.Success();
             }
         }
+
+        // Gets the survey link, or an empty string when the provider can't give one. An error
+        // response is a final answer; only a lookup that throws is tried again.
+        private async Task<string> GetSurveyUrlAsync(FinishAppointmentCommand request, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxSurveyLookupAttempts; attempt++)
+            {
+                try
+                {
+                    var surveyResult = await surveyProvidersService.GetSurveyAsync(request.AppointmentId);
+
+                    if (!surveyResult.HasError)
+                        return surveyResult.Model;
+
+                    logger.LogInformation("Survey link left out for appointment {AppointmentId} because the survey provider returned an error",
+                        request.AppointmentId);
+
+                    return string.Empty;
+                }
+                // The request's own token is checked because a timeout inside the provider can also
+                // surface as a cancellation, and that counts as a failed lookup.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "Survey lookup attempt {Attempt} of {MaxAttempts} failed for appointment {AppointmentId}",
+                        attempt, MaxSurveyLookupAttempts, request.AppointmentId);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
